The overlay inspection has four settings for moving the edge-grasp center points inward, one per side, but the label item offers no way to turn them into points. Every caller that needs the grasp positions has to redo the half-size arithmetic itself, for the live ROI, for the template position and for the match-shifted position, with and without pixel scaling. The item should give these four points in the same ways it already gives its rectangles. It should also make it easy to tell when the offsets are so large that opposite points meet or cross.

The item already does a lot of geometry for its callers. GetRect, GetTemplateRect, GetMatchOffsetRect and all but one of the expand variants take a center point, move it by half of Width and Height, and can divide the result by a pixel size. The grasp-edge settings LocationTopOffset, LocationBottomOffset, LocationLeftOffset and LocationRightOffset sit next to the overlay settings with display names saying they move the grasp center point inward on each side. The doc comment on them says outright that none of the geometry helpers read them. Whoever grasps edges for the overlay check has to compute the side midpoints and apply the offsets outside the class. It is the same center-plus-half-size work the class already owns, and it has to be repeated for Location, OriginLocation and Location shifted by MatchOffset.

I want the four points to come from the item, in every flavor the rectangles come in. That means raw units around Location, raw units around OriginLocation, both divided by pixelSize, and one match-shifted version divided by pixelSize to pair with GetMatchOffsetRect. I won't add a match-offset variant without scaling, because no such rectangle variant exists either. Each public method sits right after the rectangle helper it mirrors, so a reader finds GetGraspPoints next to GetRect and GetTemplateGraspPoints next to GetTemplateRect.

The arithmetic lives in one private method that takes the center. The top point is the center moved by 0 in X and by minus half the height plus LocationTopOffset in Y. Bottom is plus half the height minus LocationBottomOffset. Left is minus half the width plus LocationLeftOffset in X, and right is plus half the width minus LocationRightOffset. The "top has the smaller Y" convention comes straight from GetRect, which puts the top-left corner at Location minus half the size. The grasp points therefore lie exactly on the sides of the rectangle GetRect returns when all offsets are 0. I build each point with GdiDrawingHelper.OffsetPoint, as the rectangle helpers do, so the new code adds no new dependency.

The result is a PointF array of four entries, ordered top, bottom, left, right, which is the order the offset properties are declared in. LineItems is also a four-slot array, and the two probably correspond. I can't confirm from here which slot the grasp code uses for which side, so whoever fills LineItems from these points still has to check the order. I state the order in the doc comment so it is a contract rather than an accident.

For the scaled variants, a second private helper divides both coordinates of every point by pixelSize. It overwrites the fresh array it was handed and returns it. The array is always newly built by the private builder, so nothing outside sees the change. Dividing after offsetting matches GetRect(float pixelSize), which also offsets in real units and then divides every component. So the offsets count in the same units as Width and Height, not in pixels. That contrasts with ExceedingThreshold, whose display name says pixel. I make this explicit in the mended comment on the offsets. Treating the offsets as pixels would mean mixing units inside one point, and the display names give no hint of that.

Here is a concrete case. Take Location (100, 50), Width 40, Height 20, and offsets top 2, bottom 3, left 4, right 5. Today the item can only give GetRect as (80, 40, 40, 20), and a caller has to work out the rest. With the new helpers, GetGraspPoints() gives (100, 42), (100, 57), (84, 50) and (115, 50). Top is 50 − 10 + 2, bottom is 50 + 10 − 3, left is 100 − 20 + 4 and right is 100 + 20 − 5. GetGraspPoints(0.5f) divides each coordinate by 0.5 and gives (200, 84), (200, 114), (168, 100) and (230, 100). With every offset at its default 0, the points are the midpoints of GetRect's sides: (100, 40), (100, 60), (80, 50), (120, 50).

For the match-shifted variant I reuse exactly the center GetMatchOffsetRect uses, which is Location moved by MatchOffset.X and MatchOffset.Y. With MatchOffset (2, −1) and the numbers above, the center becomes (102, 49), and the top point before scaling is (102, 41). After Clear, MatchOffset is default(PointF), so the match-shifted points equal the plain ones until the next inspection sets an offset. That follows the same logic as the rectangle.

Angle stays out of all of this. None of the rectangle helpers rotate by Angle, and the matched sub-image is cut with the angle elsewhere, by the caller. If the grasp points rotated while the rectangles did not, the two would disagree on the same ROI. I keep them axis-aligned and say so on the private builder.

Edge cases. A pixelSize of 0 gives infinity or NaN, exactly as the rectangle helpers do, because float division does not throw. I note that rather than adding a guard the rectangles lack. Negative offsets move a point outward, which may be useful for grasping just outside the label. I allow that instead of clamping, just as GetRect(pixelSize, ignoreBorder) does not clamp its border. Offsets that are too large are the real trap. When LocationTopOffset plus LocationBottomOffset reaches Height, the top point sits at or below the bottom point, and any edge search between them runs backwards.

For that case I add AreGraspOffsetsValid. It returns true only when the top and bottom offsets add up to strictly less than Height and the left and right offsets add up to strictly less than Width. With Height 20, top 10 and bottom 10 give false, because the two points coincide at the center. Top 9 and bottom 10 give true. Because the comparison is written as "less than" and not as the negation of "greater or equal", a NaN size or offset makes it return false, which is the safe reading. I make it a method and not a read-only property on purpose. Newtonsoft serializes public properties, and OriginLocation shows that unattributed properties end up in the saved JSON and in the property grid. A new property would change the stored format and the editor. A method changes neither, and Clone's JSON round trip stays exactly as it is.

Making the new members methods also means none of the existing setters, PropertyChanged behavior, Clear, or Clone change. The offsets stay plain auto-properties with their defaults of 0. Nothing a current caller does gets a different result. GapMaterial's use of GetTemplateRect, GetRect and GetExpandRect, and the tests' object initializer, compile and behave as before. The only comment my work makes false is the one on the offsets that says no helper reads them. I rewrite it to say the rectangle helpers ignore the offsets, the grasp-point helpers apply them in Width and Height units, and negative values move outward.

Tests should pin down the worked example above for GetGraspPoints(), both with and without pixelSize 0.5, including the element order. They should check that zero offsets give the side midpoints of GetRect. GetTemplateGraspPoints should follow OriginLocation and ignore Location. GetMatchOffsetGraspPoints should shift by MatchOffset before dividing. AreGraspOffsetsValid should flip at the exact boundary where the sums equal the size, and return false for NaN. Finally, a test should confirm that Clone still round-trips the four offsets, so a cloned item yields the same grasp points.

@@ -262,8 +262,10 @@
         public int ContrastThreshold { get; set; } = 50;
 
         /// <summary>
-        /// The four edge offsets default to 0 and are independent; none of the geometry helpers in
-        /// this class read them.
+        /// The four edge offsets default to 0 and are independent. The rectangle helpers in this
+        /// class ignore them; the grasp-point helpers move the midpoint of each side toward the
+        /// center by the matching offset, in the same units as Width and Height. A negative offset
+        /// moves the point outward.
         /// </summary>
         [Category("E - 贴重检测")]
         [DisplayName("抓边中心点向内偏移(上)")]
@@ -400,9 +402,28 @@
             return new RectangleF(GdiDrawingHelper.OffsetPoint(this.Location, -Width / 2, -Height / 2), new SizeF(Width, Height));
         }
 
+        /// <summary>
+        /// Grasp-edge center points around Location, in the order top, bottom, left, right. With
+        /// Location (100, 50), Width 40, Height 20 and offsets top 2, bottom 3, left 4, right 5
+        /// the points are (100, 42), (100, 57), (84, 50) and (115, 50). With all offsets 0 they
+        /// are the midpoints of the sides of GetRect().
+        /// </summary>
+        public PointF[] GetGraspPoints()
+        {
+            return BuildGraspPoints(this.Location);
+        }
+
         public RectangleF GetTemplateRect()
         {
             return new RectangleF(GdiDrawingHelper.OffsetPoint(this.OriginLocation, -Width / 2, -Height / 2), new SizeF(Width, Height));
+        }
+
+        /// <summary>
+        /// Same as GetGraspPoints(), but around OriginLocation.
+        /// </summary>
+        public PointF[] GetTemplateGraspPoints()
+        {
+            return BuildGraspPoints(this.OriginLocation);
         }
 
         /// <summary>
@@ -416,10 +437,28 @@
             return new RectangleF(offsetPointF.X / pixelSize, offsetPointF.Y / pixelSize, this.Width / pixelSize, this.Height / pixelSize);
         }
 
+        /// <summary>
+        /// Same points as GetGraspPoints() with both coordinates divided by pixelSize: with the
+        /// example there and pixelSize 0.5 they are (200, 84), (200, 114), (168, 100) and
+        /// (230, 100). As with GetRect, a pixelSize of 0 gives infinite or NaN values.
+        /// </summary>
+        public PointF[] GetGraspPoints(float pixelSize)
+        {
+            return DividePoints(BuildGraspPoints(this.Location), pixelSize);
+        }
+
         public RectangleF GetTemplateRect(float pixelSize)
         {
             var offsetPointF = GdiDrawingHelper.OffsetPoint(this.OriginLocation, -Width / 2, -Height / 2);
             return new RectangleF(offsetPointF.X / pixelSize, offsetPointF.Y / pixelSize, this.Width / pixelSize, this.Height / pixelSize);
+        }
+
+        /// <summary>
+        /// Same as GetGraspPoints(float), but around OriginLocation.
+        /// </summary>
+        public PointF[] GetTemplateGraspPoints(float pixelSize)
+        {
+            return DividePoints(BuildGraspPoints(this.OriginLocation), pixelSize);
         }
 
         /// <summary>
@@ -431,6 +470,17 @@
         {
             var offsetPointF = GdiDrawingHelper.OffsetPoint(GdiDrawingHelper.OffsetPoint(this.Location, this.MatchOffset.X, this.MatchOffset.Y), -Width / 2, -Height / 2);
             return new RectangleF(offsetPointF.X / pixelSize, offsetPointF.Y / pixelSize, this.Width / pixelSize, this.Height / pixelSize);
+        }
+
+        /// <summary>
+        /// Grasp points around the same center as GetMatchOffsetRect, Location moved by
+        /// MatchOffset, then divided by pixelSize: Location (100, 50) with MatchOffset (2, -1)
+        /// puts the center at (102, 49) before the division.
+        /// </summary>
+        public PointF[] GetMatchOffsetGraspPoints(float pixelSize)
+        {
+            var center = GdiDrawingHelper.OffsetPoint(this.Location, this.MatchOffset.X, this.MatchOffset.Y);
+            return DividePoints(BuildGraspPoints(center), pixelSize);
         }
 
         /// <summary>
@@ -500,6 +550,47 @@
             float height = Height + expandHalfHeight * 2;
             PointF offsetPointF = GdiDrawingHelper.OffsetPoint(OriginLocation, -width / 2, -height / 2);
             return new RectangleF(offsetPointF.X / pixelSize, offsetPointF.Y / pixelSize, width / pixelSize, height / pixelSize);
+        }
+
+        /// <summary>
+        /// False when the top and bottom offsets together reach Height, or the left and right
+        /// offsets together reach Width, so opposite grasp points meet or cross: with Height 20,
+        /// top 10 and bottom 10 give false, top 9 and bottom 10 give true. A NaN size or offset
+        /// also gives false. Nothing in this class clamps the offsets.
+        /// </summary>
+        public bool AreGraspOffsetsValid()
+        {
+            return LocationTopOffset + LocationBottomOffset < Height
+                && LocationLeftOffset + LocationRightOffset < Width;
+        }
+
+        /// <summary>
+        /// The midpoint of each side of a Width by Height rectangle centered on center, moved
+        /// toward the center by that side's offset, in the order top, bottom, left, right. Top
+        /// has the smaller Y, as in GetRect. Angle is ignored, as in the rectangle helpers.
+        /// </summary>
+        private PointF[] BuildGraspPoints(PointF center)
+        {
+            return new PointF[]
+            {
+                GdiDrawingHelper.OffsetPoint(center, 0, -Height / 2 + LocationTopOffset),
+                GdiDrawingHelper.OffsetPoint(center, 0, Height / 2 - LocationBottomOffset),
+                GdiDrawingHelper.OffsetPoint(center, -Width / 2 + LocationLeftOffset, 0),
+                GdiDrawingHelper.OffsetPoint(center, Width / 2 - LocationRightOffset, 0),
+            };
+        }
+
+        /// <summary>
+        /// Divides both coordinates of every point by pixelSize in place and returns the same
+        /// array; callers pass a freshly built array only.
+        /// </summary>
+        private static PointF[] DividePoints(PointF[] points, float pixelSize)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(points[i].X / pixelSize, points[i].Y / pixelSize);
+            }
+            return points;
         }
 
         public void Clear()
